Simple custom fields on compounds and sample results can only be written one at a time, and each call needs an index that the caller counts by hand. A slip in that counting still compiles and leaves a gap or a repeated number. .NET callers should be able to hand over an ordered list of name and value pairs with a starting index, have the fields numbered in sequence, and learn which index comes next so that a second batch can follow. A missing list should be refused with a clear argument error. The contract that COM clients are built against must not change.

AddCompoundSimpleCustomField and AddSampleResultSimpleCustomField both take a name, a value and an int index. The complex variants beside them take only name and value. So for simple fields the position in the sequence is the caller's business, and nothing in the contract helps to keep it right. A caller with a list of fields has to write a loop, carry a counter through it, and remember where the counter stopped if more fields follow later.

That is a small burden, but it falls on every caller and fails quietly. Since the index is a plain int, passing the same number twice or skipping one compiles without complaint. Whether the writer notices a duplicate has to be checked in the implementation; the signatures say nothing about it. I would rather have the counting done once, next to the contract, for both kinds of simple field.

The obvious move is a plural method on the interface itself, and I rule it out. The header comment says that the members form the vtable in declaration order and that inserting one breaks clients built against it. Appending after Save would keep the existing slots, but it would still change a published interface under the same Guid. It would also force every implementer to supply the method. AcamlGenericWriter implements this interface, so it would stop compiling until it gained the new members too.

Extension methods avoid all of that. A static class placed after the interface can call the two existing members through the interface, so any implementation gets the feature without being touched, and the Guid and the member order stay as they are. Callers still write it as a call on the writer. The class is marked ComVisible(false), because a generic sequence of pairs is of no use to a COM client and the class should not appear in an exported type library. Extension methods need a compiler and framework that support them, which the project very probably has, though its target is worth a glance.

For the input I take IEnumerable of KeyValuePair with string keys and string values, which needs System.Collections.Generic among the usings. A List of pairs keeps its order and may hold the same name twice, and the underlying calls accept that just as they do today. A Dictionary can be passed as well, but its enumeration order is not something to rely on, so the doc comment says that the order given decides the numbering.

The starting index is a required argument and not a built-in zero or one. The interface only calls the parameter index and does not say where counting begins, so choosing a base here would be a guess that ends up in written documents. Each helper returns the index after the last one used. That lets a caller add a second batch without working out the offset from the size of the first, which is the same hand counting I want to get rid of.

Take two fields, Colour with red and Grade with A, starting at 1. Today the caller makes two calls and types the indexes 1 and 2 itself; typing 1 twice compiles equally well. With the helper, one call produces the same two calls on the writer, with indexes 1 and 2, and returns 3. Passing 3 as the start of a second batch with one field gives that field index 3 and returns 4. An empty list starting at 4 makes no calls and returns 4, so chaining still works when a batch happens to be empty.

Both helpers differ only in the member they forward to, so the loop lives in one private method that receives that member as a delegate. A null writer and a null list each raise ArgumentNullException before any field is added. Without those checks either case would surface as a NullReferenceException, which says much less. Null names or values go through unchanged, because what they mean is for the writer to decide. If the sequence itself throws halfway through, the fields already forwarded stay added, exactly as with a loop written by the caller.

The complex custom fields get no counterpart. They carry no index, so a loop over them has nothing to get wrong. The comments do need care, though: the header should say that the helpers are not part of the COM contract, and the two simple-field members should point .NET callers to the numbered form, since nobody looks for an extension class unprompted.

A test should use a small recording implementation of the interface and pin down the forwarded names, values and indexes in order, once for the compound member and once for the sample-result member, so that the two cannot be crossed. It should also cover a start other than zero, the returned index after a filled and an empty list, and the two argument errors with no field recorded.

@@ -5,10 +5,14 @@
  * int and takes a path string first. The fixed Guid gives COM clients a stable interface identity,
  * and the members form its vtable in declaration order, so reordering, inserting or changing a
  * member breaks clients built against it.
+ *
+ * The static class after the interface adds helpers for .NET callers. They are not members of the
+ * contract, so they take no vtable slot and implementers have nothing to supply for them.
  */
 namespace Agilent.AcamlWriter
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Runtime.InteropServices;
 
@@ -61,7 +65,9 @@
         void AddCompoundGroupReference(int compoundGroup);
         /// <summary>
         /// The simple custom field carries an index and the complex one does not; sample-result
-        /// custom fields follow the same split.
+        /// custom fields follow the same split. The caller counts the index; .NET callers with a
+        /// list of fields can leave that to AddCompoundSimpleCustomFields in
+        /// AcamlGenericWriterExtensions.
         /// </summary>
         void AddCompoundSimpleCustomField(string name, string value, int index);
         void AddCompoundComplexCustomField(string name, string value);
@@ -136,6 +142,10 @@
         /// Each internal standard is keyed by an int number and carries a name and an amount.
         /// </summary>
         void AddSampleResultInternalStandardValues(int internalStandardNumber, string internalStandardName, double internalStandardAmount);
+        /// <summary>
+        /// The caller counts the index here too; AddSampleResultSimpleCustomFields in
+        /// AcamlGenericWriterExtensions does it for a list of fields.
+        /// </summary>
         void AddSampleResultSimpleCustomField(string name, string value, int index);
         void AddSampleResultComplexCustomField(string name, string value);
         void AddSampleSetup(string name, SampleType sampleType, string limsId1, string limsId2, string limsId3, string barcode, string location, int numberOfInjections, double injectionVolume, string description, double sampleAmount, double internalStandardAmount, double multiplier1, double multiplier2, double multiplier3, double multiplier4, double multiplier5, double dilution1, double dilution2, double dilution3, double dilution4, double dilution5, int sequenceLine, int calibrationLevel, CalibrationUpdateMode updateResponseFactor, CalibrationUpdateMode updateRetentionTime, int recalibrationInterval, InjectorLocation injectorLocation);
@@ -170,4 +180,57 @@
         void Initialize(string version, string userCreated, AgilentApplication application);
         void Save(string destination);
     }
+
+    /// <summary>
+    /// Helpers for .NET callers that number simple custom fields in sequence. They are hidden from
+    /// COM and only call existing members of IAcamlGenericWriter.
+    /// </summary>
+    [ComVisible(false)]
+    public static class AcamlGenericWriterExtensions
+    {
+        /// <summary>
+        /// Adds the name and value pairs as simple custom fields of a compound. The order given
+        /// decides the numbering: the first pair gets firstIndex, each later one the next number.
+        /// Returns the index after the last one used, or firstIndex if there are no pairs.
+        /// </summary>
+        public static int AddCompoundSimpleCustomFields(this IAcamlGenericWriter writer, IEnumerable<KeyValuePair<string, string>> fields, int firstIndex)
+        {
+            if (writer == null)
+            {
+                throw new ArgumentNullException("writer");
+            }
+
+            return AddNumberedFields(fields, firstIndex, writer.AddCompoundSimpleCustomField);
+        }
+
+        /// <summary>
+        /// Does the same as AddCompoundSimpleCustomFields for the custom fields of a sample result.
+        /// </summary>
+        public static int AddSampleResultSimpleCustomFields(this IAcamlGenericWriter writer, IEnumerable<KeyValuePair<string, string>> fields, int firstIndex)
+        {
+            if (writer == null)
+            {
+                throw new ArgumentNullException("writer");
+            }
+
+            return AddNumberedFields(fields, firstIndex, writer.AddSampleResultSimpleCustomField);
+        }
+
+        private static int AddNumberedFields(IEnumerable<KeyValuePair<string, string>> fields, int firstIndex, Action<string, string, int> addField)
+        {
+            if (fields == null)
+            {
+                throw new ArgumentNullException("fields");
+            }
+
+            int index = firstIndex;
+            foreach (KeyValuePair<string, string> field in fields)
+            {
+                addField(field.Key, field.Value, index);
+                index++;
+            }
+
+            return index;
+        }
+    }
 }
